When the team event has closed and the player confirms the warning tip, the scene asks for a transfer and then waits for the enter-scene reply with no limit. If that reply never comes, the player is stuck: nothing more appears and the existing logout path can never be reached. Please give the wait an end. An unanswered request should offer the player another try, and after a few unanswered tries a way to log out. A late reply must still be honoured, the main level must load only once per transfer, and a re-login must start the sequence afresh.

The sequence at the end of a closed team event has a hole in its middle. Confirming the warning tip runs ClickReturn, which sets mIsSendTransferScene to true, puts m_IsTimerOut to false and m_QuitTimer to 0, and sends a ReqTransfer message. From then on everything depends on the enter-scene reply. If the request or its answer is lost, the scene just sits there, and since the header comment promises a single warning tip, the player does not get a second chance to confirm.

The present code clearly means to handle this and never does. There is a m_QuitTimer, a m_IsTimerOut flag and a ClickExit callback that sends EVENT_FIGHT_TOTAL_LOGOUT when the flag is true. But Update only calls base.Update(), so the timer never moves, and the flag is only ever written as false. ClickExit is guarded by a condition that cannot hold, so the logout is out of reach.

I build on those three pieces instead of bringing in a separate mechanism. Update advances m_QuitTimer while a transfer is pending, and m_IsTimerOut becomes true once ten seconds have gone by. At that point a tip comes up through the same EVENT_UI_SHOW_UITIP event and UITipShowInfo shape that the warning tip uses. A coroutine would also work, but it would need its own cancelling on reply and on re-login, while a timer checked against mIsSendTransferScene stops by itself.

Going straight to a logout after one missed reply seems too harsh, because a single lost message is probably the most common case. So the first two misses offer a retry, and the third offers the exit. I considered resending silently, but that leaves the player looking at a still screen for half a minute and puts repeated traffic on the server without anyone asking for it. Letting the player press the button gives feedback and spaces the requests out.

Each tip has one button only. A combined tip with retry and exit side by side would make the code depend on which index belongs to which button, and neither ClickReturn nor ClickExit looks at its index argument today. Choosing the callback by the number of requests already sent avoids that question altogether.

Late replies need care. While a timeout tip is up, mIsSendTransferScene stays true, so an answer that arrives after eleven seconds still passes the check in OnHandleEnterScene and takes the player to the main level. The tip may then still be on screen, and pressing it must not send another request or log the player out. Both callbacks therefore act only while m_IsTimerOut is true, and accepting the reply puts it back to false. That is the same guard ClickExit already has, now with a real purpose.

Retrying also makes a second weakness matter more. At present OnHandleEnterScene resets m_IsTimerOut but leaves mIsSendTransferScene true, so another enter-scene reply would go through the whole level setup again. With several requests possible, two answers to one transfer become quite likely. I clear the pending state before the level data is built and sent, because the load event may well tear this component down while it is being handled.

Re-login has to reset the same things. The handler already clears both flags once the tip has opened, but a leftover request count would shorten the next round, and a leftover timeout would keep an old tip live. One reset method that covers the pending flag, the timeout flag, the timer and the count serves the re-login, the accepted reply, the exit and the start of a fresh confirmation. mIsOpenTransferScene stays out of it on purpose: only a re-login should allow the warning tip to open again. I also hold the timer while NetReLoginFlow reports a re-login, since an answer cannot be expected in that time and the player should not be blamed for it.

For the clock I take Time.unscaledDeltaTime, because the game has ended at this point and a slowed or stopped time scale would otherwise stretch the wait or freeze it. The cost is that returning from a long pause of the application may expire the wait in one frame. That is acceptable: the tip merely offers another request, or the exit after the third one, and a reply that turns up meanwhile is still taken.

Take a player who confirms and gets no answer, with frames of half a second. Under the present lines, after twenty frames m_QuitTimer is still 0, m_IsTimerOut is still false, and nothing shows. Under the new lines the timer reaches 10 on the twentieth frame and the retry tip appears with a count of 1. Pressing it sends request two and restarts the timer at 0. After the third silent wait the count is 3, which is no longer below the limit, so the exit tip appears, and pressing it sends the logout event. Now take two replies arriving one after the other following a retry: today both get as far as building the level info with ID 1000, whereas afterwards only the first does, as the second finds mIsSendTransferScene false.

Nothing changes for the code that creates this scene. GameSceneManager attaches it with AddComponent and stores it as the current level, and neither the constructor nor any overridden signature is touched. What still has to be checked is how the server treats a second ReqTransfer when it has already acted on the first; the message is the same one, so probably it just answers again, but I would confirm that. The limits of ten seconds and three requests are judgement calls, so they sit in named constants.

A test should pin down that no timeout tip appears before ten seconds or without a pending transfer, that the first and second misses give the retry tip and the third gives the exit tip, and that a reply during a timeout tip loads the level once and leaves the tip's button without effect. It should also check that a re-login in the middle of the sequence puts the count back, so that the next confirmation again has three requests, and that a reply arriving after the player has chosen to exit is ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs a team race scene that defers to the base game flow while the team event is open. Once the
  * event has closed and the game has ended, it shows a single warning tip. Confirming the tip
- * requests a transfer, and the next enter-scene reply loads the main level and main UI. The flags
- * mIsOpenTransferScene and mIsSendTransferScene track that sequence and are cleared on re-login.
+ * requests a transfer, and the next enter-scene reply loads the main level and main UI. A request
+ * that stays unanswered raises a retry tip, and the last allowed one raises an exit tip instead.
+ * The flags mIsOpenTransferScene and mIsSendTransferScene track that sequence. Both are cleared on
+ * re-login; mIsSendTransferScene is also cleared by an accepted reply and by the exit.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
             return base.OnHandleReLogin(pSender);
         }
         mIsOpenTransferScene = false;
-        mIsSendTransferScene = false;
+        ResetTransfer();
         return null;
     }
 
@@ -63,10 +65,17 @@
 
     private void ClickReturn(int index, System.Object vObj)
     {
+        ResetTransfer();
+        SendTransferRequest();
+    }
+
+    private void SendTransferRequest()
+    {
         // Arms OnHandleEnterScene so the next enter-scene reply is treated as the transfer result.
         mIsSendTransferScene = true;
         m_IsTimerOut = false;
         m_QuitTimer = 0;
+        m_TransferSendCount++;
 
         zenvodor.protocol.c2ss.ReqTransfer msg = new zenvodor.protocol.c2ss.ReqTransfer();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, msg);
@@ -91,7 +100,9 @@
         if (false == mIsSendTransferScene)
             return null;
 
-        m_IsTimerOut = false;
+        // The transfer is settled before the level loads: a second reply is ignored, and a timeout
+        // tip that is still on screen can no longer retry or exit.
+        ResetTransfer();
         DataLevelSendInfo leveldatainfo = new DataLevelSendInfo();
         leveldatainfo.ID = 1000;
         leveldatainfo.MainType = 12;
@@ -103,18 +114,74 @@
         return null;
     }
 
+    // Seconds to wait for the enter-scene reply before a request counts as unanswered.
+    const float TRANSFER_REPLY_TIMEOUT = 10f;
+    // Requests allowed per confirmed warning tip, including the first one.
+    const int TRANSFER_MAX_REQUESTS = 3;
+
     float m_QuitTimer = 0;
     bool m_IsTimerOut = false;
+    int m_TransferSendCount = 0;
 
     protected override void Update()
     {
         base.Update();
+        UpdateTransferWait();
+    }
+
+    private void UpdateTransferWait()
+    {
+        // Nothing to time without a pending request, or while a timeout tip awaits the player.
+        if (false == mIsSendTransferScene || m_IsTimerOut)
+            return;
+        // Replies are ignored during re-login, so that time does not count.
+        if (NetReLoginFlow.Singleton().GetIsRelogin())
+            return;
+
+        m_QuitTimer += Time.unscaledDeltaTime;
+        if (m_QuitTimer < TRANSFER_REPLY_TIMEOUT)
+            return;
+
+        // mIsSendTransferScene stays set, so a late reply still completes the transfer.
+        m_IsTimerOut = true;
+        ShowTransferTimeoutTip();
+    }
+
+    private void ShowTransferTimeoutTip()
+    {
+        if (m_TransferSendCount < TRANSFER_MAX_REQUESTS)
+        {
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo("警告", "返回主界面超时，请重试！", new string[] { "重试" }, null, ClickRetry));
+        }
+        else
+        {
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo("警告", "多次请求无响应，请退出后重新登录！", new string[] { "退出" }, null, ClickExit));
+        }
+    }
+
+    private void ResetTransfer()
+    {
+        mIsSendTransferScene = false;
+        m_IsTimerOut = false;
+        m_QuitTimer = 0;
+        m_TransferSendCount = 0;
+    }
+
+    private void ClickRetry(int index, System.Object vObj)
+    {
+        // A reply or a re-login may have settled the transfer while the tip was open.
+        if (m_IsTimerOut)
+        {
+            SendTransferRequest();
+        }
     }
 
     private void ClickExit(int index, System.Object vObj)
     {
         if (m_IsTimerOut)
         {
+            // A reply that arrives during the logout must not load the main level any more.
+            ResetTransfer();
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, null);
         }
     }
